When an exchange of gems for a resource fails, the caller only learns that it failed. Running short of gems, where nothing was sent to the game server, looks exactly like an exchange request that came back with an error. A screen therefore cannot choose between pointing the player at their gems and offering a retry. Let a caller that wants it also be told which of the two happened, before it receives the ordinary result. Callers that don't ask must keep working unchanged, with the same success and failure results as today.

Two different paths in this process end in the same value. In CheckGemCallback, once BrisanixResourceCostProcess returns, the lambda sets processResult to Result.Failed and moves to State.End. In the exchange response handler, the branch for an error does exactly the same two things. EndCallback then passes processResult to the callback, and by that point the cause is gone.

The two causes call for different answers. On the gem path the comment on CheckGemCallback says that no exchange is sent, so nothing has happened on the server, and the player may even have obtained gems in the meantime. On the error path a request did go out, and a sensible screen would talk about the connection or offer a retry. With a single Failed value, a caller can only guess or show a vague message that fits both.

The obvious idea is to split Result.Failed into two members. I don't want that. Result is what every caller already receives, and the caller I know of, the shop manager, compares it with Result.Success. That comparison would survive, but any code testing for Result.Failed would quietly stop matching one of the cases. Keeping Result as it is and adding a separate FailReason enum with GemShort and RequestError leaves the coarse answer intact and puts the detail beside it.

Next is how the reason reaches the caller. A readable property on the process would work, but the shop manager chains Create() straight into Exec and never holds the process, so it would have to be rearranged. A second Exec overload taking a two-argument callback avoids that, yet a call passing null for the callback would become ambiguous between the two. An optional third parameter, failedCallback, defaulting to null, has neither problem: existing two-argument calls compile as they stand, and a caller who cares adds one more lambda.

Order matters, so I fix it and document it. EndCallback invokes failedCallback first and callback second, because callers probably do their work in the result callback. If the reason came afterwards, a caller would have to postpone its message. With the reason first, it can store the value in a local variable and read it when Result.Failed arrives. On success failedCallback is not invoked at all, so no "no reason" member is needed in the enum.

To keep reason and result from drifting apart, both failing paths go through a small EndFailed method that sets processResult, failReason and the next state together. The alternative is one extra assignment in each branch, which is shorter but lets a future third failure path forget it and report the enum's default, GemShort. That would be a believable wrong answer, worse than none. The success branch keeps its three statements, since it has no reason to record.

Take the example from the comment: 120 gems needed and 100 held. Today the gem cost goes through BrisanixResourceCostProcess and the caller then gets callback(Result.Failed), nothing more. With the new lines and a failedCallback supplied, it gets failedCallback(FailReason.GemShort) followed by callback(Result.Failed). If the same player holds exactly 120, the process goes on to the exchange. Should the response carry an error, today's outcome is again a bare callback(Result.Failed), whereas the new lines deliver FailReason.RequestError first. If the response has no error, both versions give only callback(Result.Success).

One case deserves a deliberate decision: the gem path reports GemShort whatever BrisanixResourceCostProcess returns, just as it ends as Failed regardless today. I considered passing that inner result along, but it belongs to another process, and the fact useful here is that the exchange was never sent because gems were short when checked. So GemShort describes the moment of the check, not the player's balance when the callback runs. I also don't resume the exchange automatically after that step, since that would alter what current callers get.

There are a few smaller edges. failedCallback may be null, so EndCallback checks it just as it already checks callback, and either one can be supplied without the other. An exception thrown inside failedCallback would keep the result callback from running, much as an exception in callback today keeps EndCallback from setting State.Destroy; I leave that alone rather than swallow errors in one place only. The comment on CheckGemCallback should name the reason, and Exec gets a summary stating the order.

A test should pin down four things. Too few gems gives GemShort once, then Failed once. An error response gives RequestError, then Failed. A clean response gives Success and never touches failedCallback. A two-argument Exec call sees precisely the results it sees now in all three situations. The order of the two calls is worth asserting explicitly, since callers will lean on it.

@@ -22,6 +22,15 @@
         Failed,     // エラー
     }
 
+    /// <summary>
+    /// Why the process ended as Result.Failed. Handed to the optional failedCallback of Exec.
+    /// </summary>
+    public enum FailReason
+    {
+        GemShort,       // ジェム不足 (no exchange request was sent)
+        RequestError,   // 通信エラー (the exchange request came back with an error)
+    }
+
     public enum State
     {
         Start,
@@ -33,7 +42,15 @@
     }
 
     Action<Result> callback = null;
+    /// <summary>
+    /// Optional. Called at End, just before callback, and only when the process failed.
+    /// </summary>
+    Action<FailReason> failedCallback = null;
     Result processResult;
+    /// <summary>
+    /// Set together with Result.Failed in EndFailed; has no meaning for any other result.
+    /// </summary>
+    FailReason failReason;
     protected YmFsm<State> fsm = new YmFsm<State>();
     Cost cost;
     /// <summary>
@@ -75,9 +92,19 @@
         fsm.RegisterState(State.Destroy, DestroyCallback);
     }
 
-    public IEnumerator Exec(Cost cost, Action<Result> callback)
+    /// <summary>
+    /// Runs the exchange and reports the result through callback.
+    /// </summary>
+    /// <param name="cost">The resource cost to pay with gems.</param>
+    /// <param name="callback">Receives the result, on success and on failure.</param>
+    /// <param name="failedCallback">
+    /// Optional. On failure it receives the reason, right before callback gets Result.Failed.
+    /// It is not called on success.
+    /// </param>
+    public IEnumerator Exec(Cost cost, Action<Result> callback, Action<FailReason> failedCallback = null)
     {
         this.callback = callback;
+        this.failedCallback = failedCallback;
         this.cost = cost;
 
         this.needGem = LogicCost.GetGemForExchange(this.cost);
@@ -96,7 +123,8 @@
 
     /// <summary>
     /// With too few gems, the gem cost goes through BrisanixResourceCostProcess, but whatever that
-    /// returns, this process ends as Failed and no exchange is sent. E.g. needing 120 gems while
+    /// returns, this process ends as Failed and no exchange is sent. The reason is then
+    /// FailReason.GemShort, as gems were short at the check. E.g. needing 120 gems while
     /// holding 100 takes this path, while holding exactly 120 goes on to Exchange.
     /// </summary>
     void CheckGemCallback()
@@ -110,8 +138,7 @@
             Cost gemCost = new Cost(ResourceType.Gem, needGem);
             StartCoroutine(BrisanixResourceCostProcess.Create().Exec(gemCost, (BrisanixResourceCostProcess.Result result) =>
             {
-                processResult = Result.Failed;
-                fsm.nextState = State.End;
+                EndFailed(FailReason.GemShort);
             }));
         }
         else
@@ -147,8 +174,7 @@
                 }
                 else
                 {
-                    processResult = Result.Failed;
-                    fsm.nextState = State.End;
+                    EndFailed(FailReason.RequestError);
                 }
             }
         );
@@ -159,8 +185,27 @@
     {
     }
 
+    /// <summary>
+    /// Every failing path goes through here, so that Result.Failed never comes without a reason.
+    /// </summary>
+    void EndFailed(FailReason reason)
+    {
+        processResult = Result.Failed;
+        failReason = reason;
+        fsm.nextState = State.End;
+    }
+
+    /// <summary>
+    /// The reason goes out before the result, so that a caller already knows it when callback
+    /// receives Result.Failed.
+    /// </summary>
     void EndCallback()
     {
+        if (processResult == Result.Failed && failedCallback != null)
+        {
+            failedCallback(failReason);
+        }
+
         if (callback != null)
         {
             callback(processResult);
